A sale with more than two bonus awards puts every one of them into the bonus area at once, although the popup has a stated maximum of two bonus items to show. The area can get crowded, and the limit has no influence on what appears.

Please make the popup respect that maximum while still letting the player see everything in the bundle: when there are more bonuses than fit, show them two at a time and keep rotating through them while the popup is open. Sales with one or two bonuses should look as they do now, and dismissal must stay clean.

The popup declares k_maxBonusItemsToShow as 2, but PopulateExtraAwards does not consult it. It takes the payout count less one, because the first payout is the headline award, and runs its loop up to that number. Each pass instantiates a bonus item and starts growing it from zero scale straight away. Whatever the sale contains ends up visible together, so the constant records an intention that the display code does not carry out.

Take a sale with four payouts. The present arithmetic gives three bonus items, and all three scale up at the same moment. With six payouts it is five items in the same area. How badly that looks depends on how the area is laid out in the prefab, which still has to be checked, but the stated limit of two suggests that it is meant for a pair.

The cheapest answer is to clamp the loop at two. I don't want that, because it would silently hide part of what the player gets, and a sale popup should show the whole bundle. A label counting the leftovers has the same weakness in a milder form and would need a new element in the prefab. Rotating through pages respects the limit, shows every award and needs nothing but code.

I keep creating all the instances up front, as today, and only switch which ones are active. They stay in m_bonusItems, so the existing cleanup still covers them, and the text and sprite are set once per item while it is active. Instantiating and destroying a pair on each turn would mean more churn and a second path for filling in the contents.

A page is a slice of the list: page p starts at index p times two and covers two entries. Showing a page activates the items inside the slice, deactivates the rest, and pops the visible ones from zero to full scale over the same k_tweenIncrementTime as now. If the area uses a layout group, which is probable since no position is set next to the scaling code, inactive children drop out of it and the visible pair is arranged on its own.

For the turning I use a small looping tween sequence: a three-second interval followed by a callback that advances the page. The file already builds sequences and endless loops with this library, so that fits better than a counter in Update. It stays on the default scaled time, the same as the item pop-in, so a paused game pauses the rotation too. Three seconds is a judgement about reading two short labels, and a named constant makes it easy to tune.

With four payouts, the three items have list indices 0, 1 and 2, and the page count is (3 + 2 - 1) / 2, which is 2 in integer arithmetic. Indices 0 and 1 appear first, index 2 appears alone three seconds later, and after another three seconds the first pair returns. With six payouts there are five items and three pages, the last again holding one. I accept a partly filled last page; topping it up with an item from the first page would make an award look as if it were included twice.

With three payouts there are exactly two items. The first page covers both, none is deactivated, and the rotation returns before creating any sequence because the count does not exceed the maximum. Both grow from zero over the same duration as before. Two payouts behave likewise with a single item, and with one payout or none the whole block is still skipped. These ordinary sales therefore keep their present look.

Dismissal needs the most care. OnDismiss shrinks every bonus item, and a page turn arriving in the middle of that would set items back to zero and grow them again on their way out. The rotation therefore has to stop before the shrink loop starts. A page may also have turned just before the dismissal, leaving a growing tween in flight on the same transform, so each item's tweens are killed before its shrink begins. Hidden items get the shrink as well, which is harmless since nothing of them is drawn.

The rotation must not outlive the objects it switches either. ClearBonusItems destroys the instances both before a repopulation and on exit, so it stops the rotation first. Without that, showing the popup again could leave an old sequence turning pages alongside a new one. OnDestroy stops it too, because the component can go away without a dismissal, and an endless callback would then reach destroyed objects. Stopping clears the reference, so calling it twice in a row is safe.

The local bonusItemsDisplayed would become misleading, since it now counts what is created and not what is on screen, so I rename it to bonusItemCount. The public surface does not change. The storefront system and the map screen's exit button call Hide, and the storefront also calls HideLoadingBar; neither method needs touching. What a player notices is limited to sales with three or more bonuses, where the area now shows at most two at a time and keeps changing.

A play-mode check should pin down the active items for one, two, three and five bonuses: all active for the first two cases, then pages of two and one for three bonuses, and of two, two and one for five, wrapping to the start. It should also dismiss the popup right after a page turn and confirm that every item ends at zero scale and no further page appears. Showing the popup a second time should start from the first pair, with a single rotation running. The layout of a lone item on the last page is worth a look by eye in the real prefab.

@@ -34,7 +34,14 @@
     /// </summary>
     private const string k_bonusItemPrefabPath = "Storefront/SaleBonusAward";
 
+    /// <summary>
+    /// Number of bonus items visible at once; a sale with more of them rotates through pages of
+    /// this size.
+    /// </summary>
     private const int k_maxBonusItemsToShow = 2;
+
+    // Time each page of bonus items stays up before the next one replaces it
+    private const float k_bonusPageTime = 3.0f;
 
     // Fade time used by background image and buttons
     private const float k_fadeInTime = 0.5f;
@@ -154,6 +161,17 @@
     /// rebuild and on exit.
     /// </summary>
     private List<GameObject> m_bonusItems = new List<GameObject>();
+
+    /// <summary>
+    /// Endless sequence that turns the bonus pages; null unless the sale has more bonus items than
+    /// k_maxBonusItemsToShow.
+    /// </summary>
+    private Sequence m_bonusCycleSequence;
+
+    /// <summary>
+    /// Zero-based index of the page of bonus items currently visible.
+    /// </summary>
+    private int m_bonusPage = 0;
 
     /// <summary>
     /// True only between the catalogue request made after the backing fade and the first success or
@@ -375,9 +393,14 @@
 
         m_plusText.transform.DOScale(Vector3.zero, hideAnimationDuraton).SetEase(Ease.InBack);
 
+        // Stopped first so no page turn can pop items back in while they shrink.
+        StopBonusCycle();
+
         // Bonus instances only shrink here; they are destroyed in ExitScreen.
         for (int i = 0; i < m_bonusItems.Count; ++i)
         {
+            // A page may have just turned, so any grow tween still running is dropped.
+            m_bonusItems[i].transform.DOKill();
              m_bonusItems[i].transform.DOScale(Vector3.zero, hideAnimationDuraton).SetEase(Ease.InBack);
         }
 
@@ -659,11 +682,11 @@
 
         // Payout 0 is the headline award, so bonus items are payouts 1 to Count - 1; for example
         // three payouts give two items at indices 1 and 2, and zero or one payouts give none.
-        int bonusItemsDisplayed = payoutList.Count - 1; // -1 as we don't care about the first in this case
-        if (bonusItemsDisplayed > 0)
-        {
-
-            for (int i = 1; i <= bonusItemsDisplayed; ++i)
+        int bonusItemCount = payoutList.Count - 1; // -1 as we don't care about the first in this case
+        if (bonusItemCount > 0)
+        {
+            // Every bonus item is created here, but only one page of them is visible at a time.
+            for (int i = 1; i <= bonusItemCount; ++i)
             {
                 GameObject item = GameObject.Instantiate( m_bonusItemPrefab ); 
                 m_bonusItems.Add(item);
@@ -678,12 +701,57 @@
                 UISpriteSetter itemImage = item.GetComponentInChildren<UISpriteSetter>();
                 itemImage.SetSprite( InventoryItemTypeUtils.k_inventorySpriteKeys[ (int)payoutList[i].Type ] );
                 
-                // Starts at zero scale and grows over one increment on its own tween, outside the
-                // build sequence.
+                // Starts at zero scale; ShowBonusPage grows it when its page comes up.
+                itemTransform.localScale = Vector3.zero;
+            }
+
+            ShowBonusPage(0);
+            StartBonusCycle();
+        }
+    }
+
+    private void ShowBonusPage(int in_page)
+    {
+        m_bonusPage = in_page;
+
+        // Example: with three items, page 0 holds indices 0 and 1 and page 1 holds index 2.
+        int firstItem = in_page * k_maxBonusItemsToShow;
+        int endItem = firstItem + k_maxBonusItemsToShow;
+
+        for (int i = 0; i < m_bonusItems.Count; ++i)
+        {
+            bool isOnPage = i >= firstItem && i < endItem;
+            m_bonusItems[i].SetActive(isOnPage);
+
+            if (isOnPage)
+            {
+                // Grows from zero over one increment on its own tween, outside the build sequence.
+                Transform itemTransform = m_bonusItems[i].transform;
                 itemTransform.localScale = Vector3.zero;
                 itemTransform.DOScale(1.0f, k_tweenIncrementTime);
             }
         }
+    }
+
+    private void ShowNextBonusPage()
+    {
+        // Rounds up so a partly filled last page counts, then wraps back to the first page.
+        int pageCount = (m_bonusItems.Count + k_maxBonusItemsToShow - 1) / k_maxBonusItemsToShow;
+        ShowBonusPage((m_bonusPage + 1) % pageCount);
+    }
+
+    private void StartBonusCycle()
+    {
+        // A single page has nothing to rotate to.
+        if (m_bonusItems.Count <= k_maxBonusItemsToShow)
+        {
+            return;
+        }
+
+        m_bonusCycleSequence = DOTween.Sequence();
+        m_bonusCycleSequence.AppendInterval(k_bonusPageTime);
+        m_bonusCycleSequence.AppendCallback(ShowNextBonusPage);
+        m_bonusCycleSequence.SetLoops(-1);
     }
 
     #endregion Display
@@ -750,8 +818,20 @@
 
     #region Housekeeping
 
+    private void StopBonusCycle()
+    {
+        if (m_bonusCycleSequence != null)
+        {
+            m_bonusCycleSequence.Kill(false);
+            m_bonusCycleSequence = null;
+        }
+    }
+
     private void ClearBonusItems()
     {
+        // The cycle must not outlive the items it switches.
+        StopBonusCycle();
+
         // Destroys from the end of the list; Unity's Destroy takes effect at the end of the frame,
         // and the list is cleared so later passes start empty.
         for (int i = m_bonusItems.Count - 1; i >= 0; --i)
@@ -766,6 +846,9 @@
         // Pairs with the subscriptions at the end of Start.
         IAPSystem.OnCatalogueFetchSuccess -= OnFetchSuccess;
         IAPSystem.OnCatalogueFetchFail -= OnFetchFailed;
+
+        // The cycle is endless, so it is stopped here in case the popup was never dismissed.
+        StopBonusCycle();
     }
 
     #endregion Housekeeping
